The three overlap permissions for axis labels (hide, rotate, stagger) can only be read and set one at a time. Switching from one strategy to another therefore passes through a mix nobody asked for, and a change handler that runs in between sees that mix.

Let callers read and assign the three permissions as a single value, in any combination including none and all, ignoring bits that match no permission. Handlers should see the final combination from the first notification on, still under the existing property names and only for permissions that changed. The individual properties and the silent copy must keep working as now, and the designer should neither show nor save the combined value.

Today the three permissions are separate bool fields, and each public property guards its own. A setter returns early when the value is unchanged, otherwise it stores the new value and at once calls OnChanged with the property name, the negated value and the value. That is right for one property, but it means a strategy made of several permissions can only be applied in steps, with a notification between the steps.

Take an object where all three permissions are true and a caller who wants rotation only. The caller sets AllowHide to false, and OnChanged("AllowHide", true, false) goes out while allowStagger is still true. Only the second assignment, to AllowStagger, reaches the wanted state. Anything that reacts to the first call by reading the options, a chart layout probably among them, works with hiding off and staggering still on, which is not what the caller means.

Going from hiding only to staggering only is worse, because no order of assignments avoids a stray state. Clearing AllowHide first leaves a moment where nothing is permitted, and setting AllowStagger first leaves a moment where both are. The cause is that storing and notifying are tied together per field, so the cure has to let several permissions be stored before any of them is reported.

I want a flags enum with Hide, Rotate and Stagger as single bits, plus None and All, and a property AllowedModes of that type. A method taking three bools would also set everything at once, but three bare bools in a call are easy to swap by mistake, and it would not help with reading the combination back. A flags value does both and can be combined or tested with ordinary operators.

I also prefer to make the flags value the storage itself instead of keeping three bools and composing the value on demand. With both forms in the class, the combined setter would have to unpack into the bools and the getter pack them again, and every later permission would need touching in both. With one field, AllowHide, AllowRotate and AllowStagger become thin views on a bit, and the three copies of the same guard and notification collapse into one. The starting state stays the same, since three unset bools and a zero flags value both mean that nothing is allowed.

The combined setter works out which known bits differ with an exclusive or, flips exactly those in the field, and then reports each differing permission in the order AllowHide, AllowRotate, AllowStagger. For the first example the stored value is 7 and the assigned one is 2, so the difference is 5 and the field becomes 2. Two notifications follow, AllowHide from true to false and AllowStagger from true to false, and AllowRotate is not mentioned. A handler that reads AllowStagger during the first call already gets false. From 1 to 4 the difference is again 5, and the reports are AllowHide true to false and AllowStagger false to true, with neither intermediate state ever stored.

The single setters go through the same path. Setting AllowHide to true when it is already true gives a difference of zero, so nothing is raised, as now. Setting it to false from all three gives a difference of 1 and one call, OnChanged("AllowHide", true, false), with the same arguments as today. I don't raise an extra notification for AllowedModes: handlers probably look at the property name, and a new name, or two reports for one change, would be a surprise to them. The reset described in the header comment goes through the setters, so it keeps reporting one property at a time.

A handler may itself change a permission while the combined setter is still reporting. If the reports carried values captured at the start, a later one could announce a state that the handler has already overturned. So the helper reads the current bit at the moment it reports and passes its negation as the old value. In that nested case a permission can be announced twice, but the last announcement always agrees with what is stored, which I think matters more than avoiding a repeat.

An enum can hold numbers that match no member. I mask the assigned value with All, so 8 behaves as None and a value with every bit set behaves as All. Throwing would be stricter, but a caller writing the complement of one flag to mean everything except it is doing something sensible, and the mask makes that work. It also guarantees that reading AllowedModes back never yields a bit that none of the three properties can show.

The new property duplicates state that the designer already handles through the three bools, so it is marked as not browsable and hidden from designer serialization; otherwise the same setting could be written twice into generated code. The enum is COM visible to match the class. CopyFrom now copies the single flags field in place of the three bools, still straight into the field, so a copy raises nothing. The header comment needs a sentence on the combined value, and the rest of it stays true.

Tests should pin down the sequence of names with old and new values for both examples, and that a handler sees the final combination on the very first notification. They should also check that assigning the current combination raises nothing, that each bool setter still raises exactly one notification on a real change, that unknown bits are dropped, and that CopyFrom transfers every combination silently.

@@ -3,15 +3,24 @@
  * staggered, and a minimum indent. Each real change is reported through the inherited OnChanged
  * with the property name, old value and new value. ResetCore restores the designer defaults
  * through the setters, while CopyFrom copies the raw fields without raising any notification.
+ * AllowedModes reads and writes the three permissions as one value, storing all of them before
+ * the first change is reported.
  */
 using System.ComponentModel;
 namespace DevExpress.XtraSpreadsheet {
+	[System.Flags]
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum SpreadsheetAxisLabelOverlappingModes {
+		None = 0,
+		Hide = 1,
+		Rotate = 2,
+		Stagger = 4,
+		All = Hide | Rotate | Stagger
+	}
 	#region SpreadsheetAxisLabelOverlappingOptions
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class SpreadsheetAxisLabelOverlappingOptions : SpreadsheetNotificationOptions {
-		bool allowHide;
-		bool allowRotate;
-		bool allowStagger;
+		SpreadsheetAxisLabelOverlappingModes allowedModes;
 		int minIndent;
 		[
 		DevExpressSpreadsheetCoreLocalizedDescription("SpreadsheetAxisLabelOverlappingOptionsAllowHide"),
@@ -19,17 +28,8 @@
 		NotifyParentProperty(true)
 		]
 		public bool AllowHide {
-			get { return allowHide; }
-			set {
-				// Assigning the current value returns early, so no change notification is raised
-				// for a no-op set.
-				if (allowHide == value)
-					return;
-				allowHide = value;
-				// Since equal values returned above, the old bool must be the negation of the new
-				// one, so !value is passed as the old value.
-				OnChanged("AllowHide", !value, value);
-			}
+			get { return IsAllowed(SpreadsheetAxisLabelOverlappingModes.Hide); }
+			set { SetAllowed(SpreadsheetAxisLabelOverlappingModes.Hide, value); }
 		}
 		[
 		DevExpressSpreadsheetCoreLocalizedDescription("SpreadsheetAxisLabelOverlappingOptionsAllowRotate"),
@@ -37,13 +37,8 @@
 		NotifyParentProperty(true)
 		]
 		public bool AllowRotate {
-			get { return allowRotate; }
-			set {
-				if (allowRotate == value)
-					return;
-				allowRotate = value;
-				OnChanged("AllowRotate", !value, value);
-			}
+			get { return IsAllowed(SpreadsheetAxisLabelOverlappingModes.Rotate); }
+			set { SetAllowed(SpreadsheetAxisLabelOverlappingModes.Rotate, value); }
 		}
 		[
 		DevExpressSpreadsheetCoreLocalizedDescription("SpreadsheetAxisLabelOverlappingOptionsAllowStagger"),
@@ -51,13 +46,36 @@
 		NotifyParentProperty(true)
 		]
 		public bool AllowStagger {
-			get { return allowStagger; }
+			get { return IsAllowed(SpreadsheetAxisLabelOverlappingModes.Stagger); }
+			set { SetAllowed(SpreadsheetAxisLabelOverlappingModes.Stagger, value); }
+		}
+		/// <summary>
+		/// The three permissions as one value; unknown bits are ignored. OnChanged is raised under
+		/// the name of each permission that differs, after all of them have been stored.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SpreadsheetAxisLabelOverlappingModes AllowedModes {
+			get { return allowedModes; }
 			set {
-				if (allowStagger == value)
-					return;
-				allowStagger = value;
-				OnChanged("AllowStagger", !value, value);
+				SpreadsheetAxisLabelOverlappingModes changed = allowedModes ^ (value & SpreadsheetAxisLabelOverlappingModes.All);
+				allowedModes ^= changed;
+				NotifyIfChanged("AllowHide", SpreadsheetAxisLabelOverlappingModes.Hide, changed);
+				NotifyIfChanged("AllowRotate", SpreadsheetAxisLabelOverlappingModes.Rotate, changed);
+				NotifyIfChanged("AllowStagger", SpreadsheetAxisLabelOverlappingModes.Stagger, changed);
 			}
+		}
+		bool IsAllowed(SpreadsheetAxisLabelOverlappingModes mode) {
+			return (allowedModes & mode) != 0;
+		}
+		void SetAllowed(SpreadsheetAxisLabelOverlappingModes mode, bool value) {
+			AllowedModes = value ? allowedModes | mode : allowedModes & ~mode;
+		}
+		void NotifyIfChanged(string propertyName, SpreadsheetAxisLabelOverlappingModes mode, SpreadsheetAxisLabelOverlappingModes changed) {
+			if ((changed & mode) == 0)
+				return;
+			// Read now, so the report matches the stored state even if a handler has changed it.
+			bool value = IsAllowed(mode);
+			OnChanged(propertyName, !value, value);
 		}
 		[
 		DevExpressSpreadsheetCoreLocalizedDescription("SpreadsheetAxisLabelOverlappingOptionsMinIndent"),
@@ -91,9 +109,7 @@
 		/// OnChanged; value must not be null.
 		/// </summary>
 		protected internal void CopyFrom(SpreadsheetAxisLabelOverlappingOptions value) {
-			this.allowHide = value.AllowHide;
-			this.allowRotate = value.AllowRotate;
-			this.allowStagger = value.AllowStagger;
+			this.allowedModes = value.AllowedModes;
 			this.minIndent = value.MinIndent;
 		}
 	}
